Filter values arriving from a COM context are not translated reliably. One empty item makes the whole call fail with a null reference error. An item that is an array or a collection silently becomes its type name, so the filter works with nonsense.

An empty item should count as an empty string. A list item should contribute its elements, in order, at its own place, and an empty list nothing. COM objects that are not lists, and lists inside lists, should be refused with an error naming the entity and the value's position. Plain values must translate as they do today.

The weak spot is the loop that turns the context's filter items into strings. It takes each item from the enumerator, calls ToString on it without looking at what it is, and stores the text. That is right for numbers and text, which is what the comment there describes with the items 5 and abc. It is wrong for several other things that a Variant can hold, and a COM caller can put any Variant into a collection.

The first failure is an empty item. An empty Variant reaches .NET as null, so calling ToString on it throws a NullReferenceException. The header says the public calls record any exception and return null where a value is expected, so one blank entry costs the caller the whole result. The recorded error says nothing about which item was blank. A database null, by contrast, arrives as DBNull, whose ToString is already an empty string, so two kinds of "nothing" behave differently today for no good reason.

The second failure is quieter and worse. If an item is an array, ToString gives the type name. Take a context with the items 7 and a string array holding A and B. The present loop produces the two values 7 and System.String[], no exception is raised, and the manager receives a filter value that nobody entered. A collection as an item has the same fate, with the name of its wrapper type as the text.

I want null to become an empty string instead of being dropped. Values is a plain string array, and whatever reads it probably depends on position, so skipping a blank would move every later value one place forward. With the items 5, null and abc, the present code throws on the second item; the new code returns 5, an empty string and abc. That also brings null into line with what DBNull already gives.

For lists, spreading the elements at the place where the list stands is the only reading that fits a flat string array. Joining them into one string would mean inventing a separator that the manager would have to understand, and I have no basis for one. The example with 7 and the array then gives 7, A and B. A null inside the array follows the same rule as a null outside it, so an array of A and null gives A and an empty string. An empty list adds nothing, which is the natural result of spreading it.

Spreading does shift the values that follow a list, and that deserves a thought. Nobody can sensibly rely on the present positions in that case, because the place is occupied by a type name. Contexts that hold only plain values keep exactly the positions they have now, since each such item still adds exactly one string.

To recognise a list I test for IEnumerable and exclude string, which is itself enumerable and would otherwise fall apart into characters. Arrays satisfy the test directly, including two-dimensional ones, which enumerate row by row. Collections from the COM side should satisfy it as well, because the runtime offers IEnumerable on COM objects that expose a standard enumerator. That last point is worth confirming once with a live CSuperCollection as an item, since a stand-in object in a test does not exercise the same cast.

I limit the spreading to one level. Full recursion looks more generous, but a COM collection can contain itself, and unbounded recursion would end in a stack overflow, which the recording of exceptions cannot catch and which would take the host process down. A list within a list also has no obvious meaning in a flat set of filter values. Refusing it with a clear error is safer than guessing, and today it produces only a type name anyway.

A COM object that is not a list cannot be translated. Its ToString yields only the wrapper's type name, so I refuse it, using Marshal.IsComObject to detect it. This check has to come after the list test, because a COM collection is also a COM object. It needs System.Runtime.InteropServices as a new import. Ordinary .NET objects, if any arrive, keep their ToString text, because they may well override it with something meaningful.

Refusal is a noticeable change: a call that today carries on with a junk value now fails. I think that is the right trade, because a filter that silently matches the wrong rows is harder to discover than a recorded error. It does mean the error has to be useful. It is kept on ComAdapter and read separately from the call that caused it, so the message must identify the filter by itself.

For that reason the entity travels along with the context into the value translation. Both places that build the filter parameter already have the entity in a local variable, so passing it costs one argument each. The alternative, calling getEntityCode again further down, would mean another COM call just to word a message. The message gives a position counted from one, and a dotted position for an element within a list, so the third element of the second item is 2.3.

I keep the Reset before the first MoveNext, since the present code relies on it to start at the beginning, and I keep the order of items. The working list becomes a List of string rather than an ArrayList, which removes the typeof conversion at the end; the returned string array is the same for plain values. The ToString call itself stays as it is. Numbers and dates therefore still follow the current culture, and changing that could upset whatever parses the values, so it is not part of this work.

In the WHERE path, the values are still read only after the branch that returns an empty string, so a call that leaves there never meets the new refusals. The signatures that change are all private helpers. ComAdapter creates the adapter without arguments and holds it in a field, and nothing about that is affected. The header comment should state the new translation rules, because they are now part of what a COM caller can expect.

Tests should pin the plain case first: 5 and abc still give 5 and abc. Then null between two values, an array between two values, an array containing null, and an empty array that leaves its neighbours adjacent. A string item must stay whole and not be split into characters. For the refusals, an array inside an array should produce an ArgumentException whose message holds the entity and the dotted position, and a COM object that is not a list should do the same with its plain position.

@@ -5,10 +5,15 @@
  * calls the manager. Parameter lists come back as CSuperCollection items holding the string form
  * of each UdfFilterParamInfo. Public calls clear ComAdapter's last-call exception first and record
  * any exception there, returning null where a value is expected.
+ *
+ * An empty context value becomes an empty string, and an array or collection contributes its
+ * elements in place. COM objects that are not lists, and lists inside lists, are refused with an
+ * ArgumentException that names the entity and the position of the value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SolneVik;
 using Raldevio.Universe.Core.Gui.Controls.UDFFilter;
 using Raldevio.Universe.Core.TaskManagment.FilterManagement;
@@ -84,7 +89,7 @@
                     return "";
                 }
 
-                UDFFilterParameter filterParameter = GetFilterParameter(context);
+                UDFFilterParameter filterParameter = GetFilterParameter(context, entity);
 
                 UdfFilterContext netContext = new UdfFilterContext(control, entity, filterParameter);
                 return UdfFilterManager.GetSqlWhere(netContext);
@@ -121,16 +126,16 @@
             // implement that interface as well.
             int hwnd = ((_IUdfFilterContext)context).getFilterControlHwnd();
             UdfFilterControl control = GetUdfFilterControl(hwnd);
-            UDFFilterParameter filterParameter = GetFilterParameter(context);
+            UDFFilterParameter filterParameter = GetFilterParameter(context, entity);
             
             return new UdfFilterContext(control, entity, filterParameter);
         }
 
-        private static UDFFilterParameter GetFilterParameter(IUdfFilterContext context)
+        private static UDFFilterParameter GetFilterParameter(IUdfFilterContext context, Entity entity)
         {
             // Only Values is filled from the context; the three constructor strings are left
-            // empty.
-            UDFFilterParameter filterParameter = new UDFFilterParameter("", "", "") {Values = GetFilterParameterValues(context)};
+            // empty. The entity is needed only to word errors about unusable values.
+            UDFFilterParameter filterParameter = new UDFFilterParameter("", "", "") {Values = GetFilterParameterValues(context, entity)};
             return filterParameter;
         }
 
@@ -163,23 +168,82 @@
             return control;
         }
 
-        private static string[] GetFilterParameterValues(IUdfFilterContext context)
+        private static string[] GetFilterParameterValues(IUdfFilterContext context, Entity entity)
         {
             var enumerator = context.getFilterParameter().GetEnumerator();
 
-            ArrayList values = new ArrayList();
+            List<string> values = new List<string>();
             // Reset places the enumerator before the first item, so MoveNext starts reading from
             // the beginning.
             enumerator.Reset();
+            int position = 0;
             while (enumerator.MoveNext())
             {
-                var val = enumerator.Current.ToString();
-                values.Add(val);
+                position++;
+                AddFilterItem(values, enumerator.Current, entity, position);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the text of one context item. A list adds one text per element, in its own order;
+        /// e.g. the items 7 and {A, B} become the strings 7, A and B.
+        /// </summary>
+        private static void AddFilterItem(List<string> values, object item, Entity entity, int position)
+        {
+            if (!IsValueList(item))
+            {
+                values.Add(GetFilterValueText(item, entity, position.ToString()));
+                return;
+            }
+
+            int elementPosition = 0;
+            foreach (object element in (IEnumerable)item)
+            {
+                elementPosition++;
+                string fullPosition = position + "." + elementPosition;
+                // Only one level is spread. A COM collection can contain itself, and following it
+                // without a limit would overflow the stack.
+                if (IsValueList(element))
+                {
+                    throw CreateFilterValueException(entity, fullPosition, "is a list inside another list");
+                }
+
+                values.Add(GetFilterValueText(element, entity, fullPosition));
+            }
+        }
+
+        private static bool IsValueList(object item)
+        {
+            // A string is enumerable too, but it is a single value here.
+            return item is IEnumerable && !(item is string);
+        }
+
+        private static string GetFilterValueText(object value, Entity entity, string position)
+        {
+            // An empty Variant arrives as null. It keeps its place as an empty string, the same
+            // text that DBNull gives.
+            if (value == null)
+            {
+                return "";
+            }
+
+            // ToString on a COM object yields only the name of its wrapper type, which must not
+            // end up in a filter.
+            if (Marshal.IsComObject(value))
+            {
+                throw CreateFilterValueException(entity, position, "is an object without a text value");
             }
 
             // Each value keeps only its ToString text; e.g. the items 5 and abc become the strings
             // 5 and abc.
-            return (string[])values.ToArray(typeof(string));
+            return value.ToString();
+        }
+
+        private static ArgumentException CreateFilterValueException(Entity entity, string position, string problem)
+        {
+            return new ArgumentException("Filter value " + position + " for entity " + entity + " " + problem + ".");
         }
     }
 }
